When the mission list opens for a mode and map, nothing on the screen sums up how far the player has got. A list with every mission concluded even opens on the first page, as a fresh one would, so finishing a map looks like not having started it. We want the list to be able to show how many of its missions are concluded out of how many, with wording set in the inspector, and a separate sign when all are done. Both should disappear when the player goes back. Scenes that set up neither must behave as they do today.

When the list opens, the only trace of overall progress is the page handed to dragMenu.setup. If firstNotConcluded is still -1, which the comment there explains as every mission being concluded, it is replaced by 0 and the menu opens on the first page. A list nobody has played presumably opens on page 0 as well, because its first mission is the unconcluded one. So the two most different states a player can be in arrive at the same view, and the player has to read the boxes to tell them apart.

Changing the opening page for a finished list, say to the last page, would separate those two cases, but it would alter what players get today and would still say nothing about a list that is half done. A count answers both. I leave the page choice alone and only extend the comment beside it, so the next reader knows that the new sign is what distinguishes a finished list.

The controller is the right owner for this. It holds the stats array for the chosen mode and map, and it is told when the list opens and when it starts to leave. I add three public fields beside dragMenu: a Text for the count, a format string that defaults to "{0}/{1}", and a GameObject for the finished sign. The format is a field because a screen may want words around the numbers, and that should not need a code change. A malformed format would throw from string.Format, so I fill the label after dragMenu.setup has been called, when the menu is already prepared.

Counting goes in a small method of its own that walks stats and asks each entry isConcluded. I could count inside the loop that fills the boxes, but that would tangle the summary with the search for the opening page. The price is a second pass over an array that the pool size comment bounds by maxNumberMissions, which costs nothing noticeable. It does rely on isConcluded being a plain query without side effects, which is probably so, and isMissionBlock already calls it freely.

Take nine missions with the first four concluded. Today the menu is set up on some page and no total appears anywhere. With the new code the label reads "4/9" and the finished sign stays off. With all nine concluded, the present lines turn -1 into 0 and open the first page with no further hint; the new lines open that same page, but the label reads "9/9" and the sign is on. An empty list would satisfy a bare equality of zero and zero, so I also require at least one mission before the sign shows; the label then reads "0/0".

Leaving matters as much as opening. backStart already hides the previous and next buttons along with the left pages, so the label and the sign should go at the same moment rather than linger over whatever comes next. Opening again recomputes both, so a mission concluded in between is counted and a sign left from another map cannot survive. I also hide both in Start, because a label placed in a scene usually carries placeholder text that should not be seen before any list has been opened. Start creates the items that setupSelecter indexes, so it has to run before the first opening and cannot wipe a count that was just written.

Both references have to be optional. Existing scenes will have nothing assigned, and the mission select tests build this component in code, setting the prefab, the parent and the drag menu but no label. With null references, showing and hiding touch nothing, and MissionSceneManager keeps calling setupSelecter, backStart and backEnd exactly as before.

A test should assign a label and a sign and pin the text for a partly concluded list, the sign for a fully concluded one, and its absence when one mission is left. It should also check that both objects are inactive after backStart, that a second setupSelecter brings the label back with fresh numbers, and that the whole cycle still runs with neither assigned.

@@ -18,6 +18,13 @@
     public Vector3 rightPosBox;
 
     public DragMenuMissionScene dragMenu;
+
+    // Optional label with how many missions of the opened list are concluded; leave empty for none.
+    public Text progressLabel;
+    // {0} is the number of concluded missions and {1} the number of missions in the list.
+    public string progressFormat = "{0}/{1}";
+    // Optional object shown only while the opened list has every mission concluded.
+    public GameObject allConcludedMark;
     
     MissionProperties.MissionStats[] stats;
     List<MissionItemController> items;
@@ -29,6 +36,8 @@
 
     void Start()
     {
+        // No list is open yet, so placeholder texts from the scene must not be seen.
+        hideProgress();
         items = new List<MissionItemController>();
         // Pool size is maxNumberMissions; setupSelecter indexes items by stats index, so the stats
         // count must not exceed it.
@@ -103,14 +112,54 @@
         for (int a = stats.Length; a < items.Count; a++){
             items[a].gameObject.SetActive(false);
         }
-        // If every mission is concluded, the menu opens on the first page.
+        // If every mission is concluded, the menu opens on the first page, as for a fresh list;
+        // showProgress is what tells the two apart.
         if (firstNotConcluded == -1){
             firstNotConcluded = 0;
         }
         dragMenu.setup(firstNotConcluded);
+        showProgress();
+    }
+
+    /// <summary>
+    /// Shows how many missions of the current stats are concluded; for example, 4 out of 9 gives
+    /// "4/9" with the default format. An empty list never counts as fully concluded.
+    /// </summary>
+    void showProgress()
+    {
+        int concluded = 0;
+        for (int a = 0; a < stats.Length; a++)
+        {
+            if (stats[a].isConcluded())
+            {
+                concluded++;
+            }
+        }
+        if (progressLabel != null)
+        {
+            progressLabel.text = string.Format(progressFormat, concluded, stats.Length);
+            progressLabel.gameObject.SetActive(true);
+        }
+        if (allConcludedMark != null)
+        {
+            allConcludedMark.SetActive(stats.Length > 0 && concluded == stats.Length);
+        }
+    }
+
+    void hideProgress()
+    {
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(false);
+        }
+        if (allConcludedMark != null)
+        {
+            allConcludedMark.SetActive(false);
+        }
     }
 
     public void backStart(){
+        hideProgress();
         dragMenu.hideLeftPages();
         dragMenu.previousButton.gameObject.SetActive(false);
         dragMenu.nextButton.gameObject.SetActive(false);
